On the screen where the battle-power recovery items use dim colouring, an item the player has run out of looks exactly like one that is still owned but not recommended; only the small count tells them apart. Show a used-up item with a clearly darker icon, and bring back the normal look once it is in stock again. The blink that recommends an item should also stay steady: refreshing the display while it runs must not restart or weaken it. Which item blinks, and screens that do not use dim colouring, must stay as they are.

With dim colouring on, UpdateDisplay has only two outcomes for the icon: StartBlink or StopBlink. StopBlink always puts the icon back to defaultIconColor, a 0.5 grey. That single resting colour covers two different situations: the player still owns the item but it is not the one to use now, and the player has none left. The count label is the only thing that separates them, which is weak for a display whose purpose is to steer the player towards the right item.

There is a second problem in the same path. Every UpdateDisplay that decides on blinking calls StartBlink, and StartBlink always calls TweenColor.Begin. As I know NGUI, Begin rewinds the tween and takes the widget's current colour as its starting point. If a refresh arrives while the icon is at 0.62 on its way to 0.65, the ping-pong from then on swings only between 0.62 and 0.65, and the recommendation all but disappears. Nothing in StartBlink guards against this.

The two belong together, because a darker resting colour makes the second problem worse in the other direction. An icon resting at a dark grey that then becomes worth using would start its blink from that dark grey, and the swing would be far too wide. So I want StartBlink to own its starting colour instead of inheriting whatever the icon happens to show.

For the decision itself, the nested branches in UpdateDisplay repeat the same start and stop pair twice, and adding a third look there would mean repeating it again. I pull the recommendation out into a private property, IsWorthUsing, which says the item is preferred when its RecoverAmount is below the partner's or when the partner's ItemAmount is zero, and worth using when it is preferred and CanConsume holds. That is the same truth table as the nested form: the smaller item needs only CanConsume, while the larger or equal one also needs an empty partner. The explanation of the 10 against 30 case moves along with it.

UpdateDisplay then reads as one choice: blink when worth using, otherwise rest at a colour that depends on the item's own stock. StopBlink takes that resting colour as a parameter, so the tween is disabled before either colour is written and the two cannot fight over the widget. I consider an enum for the three looks, but with one place that decides and one that applies, it adds ceremony without making anything clearer.

The order of the checks matters. I ask about blinking first and about stock only afterwards. CanConsume probably already implies that there is stock, but that rule lives in the model and I would have to check it there. By testing the recommendation first, every combination that blinks today still blinks, whatever the model decides, and the darker look only replaces cases that currently end in the plain 0.5 grey.

Take an item that recovers 10 with a stock of 0, paired with one that recovers 30 with a stock of 4, where only the second can be consumed. Today the 10 item goes through the first branch, fails CanConsume and rests at 0.5, while the 30 item finds its partner empty and blinks. Afterwards the 30 item still blinks, but the 10 item rests at 0.3, so the empty one is plainly darker than anything usable. If instead the stocks are 2 and 4 and neither can be consumed, both rest at 0.5 before and after, because owning an item that cannot be used right now is not the same as having none.

For the refresh case, StartBlink now returns early when the stored tween exists and is enabled. A ping-pong tween does not finish by itself, so an enabled tween means the blink is running, and I need no separate flag that could drift out of step with the component. When the blink does start, the icon is first set to defaultIconColor, so the swing is always 0.5 to 0.65: neither the 0.62 to 0.65 of a badly timed refresh nor 0.3 to 0.65 after a restock. This also means that a first blink no longer depends on the colour the icon was given in the scene.

The resting colours are still written on every refresh, not only when something changes. It is a cheap assignment, and it means an item restocked from 0 to 1 returns to the 0.5 grey on the next UpdateDisplay without any memory of its former look. If both items are empty and neither can be consumed, both go dark, which is the honest picture.

Callers need no changes. RmcAdvanceRecoverItemController initializes both items with true and is where the darker icon will appear. RmcHeaderItemController passes false, and UpdateDisplay returns before the icon is touched in that case, so the header only ever refreshes its counts. The comment on useDimColor speaks only of blinking, so it has to cover the icon as a whole, and the comment at the top of the file needs to mention the dark colour too.

A test should pin down the four resting and blinking results for 10 against 30: both in stock and usable, the smaller empty, both in stock but unusable, and both empty. It should also refresh twice while blinking and confirm the tween's starting colour is still the default grey, go from empty to usable and check the same thing, and confirm that with useDimColor false the icon colour is never written even at zero stock.

@@ -1,10 +1,12 @@
 /*
  * Shows how many of one battle-power recovery item the player owns and, when dim colouring is on,
- * makes its icon blink to point at the item worth using. Each controller is paired with a partner
- * controller through Setup so it can compare recovery amounts and read the partner's stock.
+ * makes its icon blink to point at the item worth using and darkens it when none are left. Each
+ * controller is paired with a partner controller through Setup so it can compare recovery amounts
+ * and read the partner's stock.
  * Initialize and Setup must both run before UpdateDisplay, because the comparison reads the model
  * and the partner without null checks. Blinking is a ping-pong colour tween from the grey default
- * to a brighter grey, and stopping it restores the default grey.
+ * to a brighter grey. It keeps running across refreshes, and stopping it leaves the icon in the
+ * default grey, or in the dark grey when the item is out of stock.
  */
 using UnityEngine;
 using Landetix.Model.RankMatch;
@@ -22,12 +24,13 @@
         private TweenColor tweenColor;
 
         /// <summary>
-        /// When false, UpdateDisplay only refreshes the count label and never starts or stops
-        /// blinking.
+        /// When false, UpdateDisplay only refreshes the count label and never touches the icon,
+        /// neither to blink nor to darken it.
         /// </summary>
         private bool useDimColor;
         private static readonly Color defaultIconColor = new Color (0.5f, 0.5f, 0.5f);
         private static readonly Color brightIconColor = new Color (0.65f, 0.65f, 0.65f);
+        private static readonly Color outOfStockIconColor = new Color (0.3f, 0.3f, 0.3f);
 
         public uint ItemAmount {
             get {
@@ -38,6 +41,20 @@
         public int RecoverAmount {
             get {
                 return recoverBPItemModel.RecoverAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when this is the item of the pair that the player should use now.
+        /// </summary>
+        private bool IsWorthUsing {
+            get {
+                // The item with the smaller recovery is preferred. For example, with 10 against
+                // 30, the 10 item blinks if usable. The larger item, or either one when the
+                // amounts are equal, is preferred only when the partner has no stock left.
+                bool isPreferred = RecoverAmount < anotherItemCtrl.RecoverAmount
+                    || anotherItemCtrl.ItemAmount <= 0;
+                return isPreferred && recoverBPItemModel.CanConsume;
             }
         }
 
@@ -60,40 +77,39 @@
                 return;
             }
             
-            // The item with the smaller recovery blinks whenever it can be consumed. For example,
-            // with 10 against 30, the 10 item blinks if usable. The larger item, or either one
-            // when the amounts are equal, blinks only when the partner has no stock left.
-            if (RecoverAmount < anotherItemCtrl.RecoverAmount) {
-                if (recoverBPItemModel.CanConsume) {
-                    StartBlink ();
-                } else {
-                    StopBlink ();
-                }
-            }else {
-                if (anotherItemCtrl.ItemAmount <= 0 && recoverBPItemModel.CanConsume) {
-                    StartBlink ();
-                } else {
-                    StopBlink ();
-                }
+            if (IsWorthUsing) {
+                StartBlink ();
+            } else {
+                // An item that is owned but not usable right now keeps the default colour.
+                StopBlink (ItemAmount <= 0 ? outOfStockIconColor : defaultIconColor);
             }
             
         }
 
         private void StartBlink ()
         {
+            // A running blink is left alone. Beginning again would take the half-brightened
+            // colour as the new starting point and flatten the blink.
+            if (tweenColor != null && tweenColor.enabled) {
+                return;
+            }
+
+            // The tween starts from the icon's current colour, which may be the out-of-stock one.
+            itemIconTexture.color = defaultIconColor;
+
             // Begin returns the tween on the icon's object, and it is kept so StopBlink can
             // disable it later.
             tweenColor = TweenColor.Begin (itemIconTexture.gameObject, 0.5f, brightIconColor);
             tweenColor.style = UITweener.Style.PingPong;
         }
 
-        private void StopBlink ()
+        private void StopBlink (Color restColor)
         {
-            // A null tween means blinking never started, but the colour is still reset below.
+            // A null tween means blinking never started, but the colour is still set below.
             if (tweenColor != null) {
                 tweenColor.enabled = false;
             }
-            itemIconTexture.color = defaultIconColor;
+            itemIconTexture.color = restColor;
         }
 
     }
